The suicide tank blast never meets the ground. Its flash and shockwave dome grow from the blast point at a single height, so on uneven terrain the dome's lower edge hangs over dips and cuts through rises, and nothing shows the shockwave travelling across the land. Please give every suicide blast, at any scale, a glowing ring that spreads over the terrain at the dome's edge, follows the ground up and down, and fades out with the flash and dome. Where there is no ground nearby, such as past a ledge, the ring should break rather than float.

The suicide blast player draws its shockwave as a flash and a half dome, both scaled from one vector in Step. That vector is 22*age wide and 20*age tall, times the caller's scale u, and the dome takes twice that. None of these lines asks where the ground is. The dome's base is a flat circle at the height of the blast and stays flat as it widens.

That is harmless on a level floor and looks wrong anywhere else. The dome mesh has a radius of 0.5, so a scale of twice scale.x puts its base at a radius of exactly scale.x. With the scale of .12 that one caller passes, age 10 gives 22*10*.12, or 26.4 units. If the land on one side lies 3 units lower, the edge there hangs 3 units in the air. The other caller passes .05, which gives 11 units at the same age, so the gap is less obvious but still there.

The file comment says the mega bomb has a ground-draped wall, while the suicide player has a flash, a dome and a light. I want the smaller blast to have its own contact with the terrain. Borrowing the wall would be the wrong shape for a blast that is over in about a second, so a low band of light at the dome's edge suits it better.

I considered bending the dome's lower vertices down to the ground instead. The dome is scaled by its transform every step, so each height would have to be divided back out of that scale, and Rim shades the same vertices from normals that assume a true hemisphere. A separate ring leaves the dome as it is. It can also hold its vertices in plain world units relative to the blast, because its own transform keeps a scale of one.

The ring is three loops of 48 vertices, at 0.75, 0.92 and 1 times the outer radius. Only the middle loop has any alpha, so the band is brightest just inside the dome's edge and falls to nothing on both sides. The outer radius is scale.x itself, which means dome and ring cannot drift apart at any scale. The last column joins the first through a modulo, since the material uses a plain white texture and there is no texture seam to preserve.

The main decision is where the ground rays start. A ray from far above the blast is the obvious choice, but under a cave roof or a bridge it would hit the top of that and lift the ring onto it. Instead each vertex remembers the height it last stood at, starting at the blast's own, and searches a short way above and below that. The ring therefore walks outward over the land.

The search distance is twice the growth in outer radius since the last spread. At a scale of .12 the radius grows 2.64 units per age, so each vertex looks 5.28 units up and 5.28 down. Tying it to growth also covers slow frames: if the frame rate drops and three ages pass at once, the radius jumps 7.92 units and the search widens to 15.84. A fixed distance would lose the ground on exactly those machines.

When a ray finds nothing, the vertex becomes transparent and keeps its remembered height. That is what breaks the ring at a ledge. It also lets the ring pick up again beyond a narrow gap, because the next search starts from the height before the gap. A blast well above any terrain gets no ring at all, which seems right to me.

Take the .12 blast again at age 10, where the bright loop sits at a radius of 24.288 units. Today nothing is drawn on the ground there. Suppose that side is a terrace 3 units below the blast point. The ring settles at 3 below plus a lift of 2*.12, so 2.76 units under the blast height, and stays visible. If the ground drops 9 units instead, the search from a remembered height of 0.24 ends at about 5.04 below, finds nothing, and that stretch goes dark.

The lift exists because a band lying exactly on the terrain would flicker against it. Scaling it by u keeps it in proportion: 0.1 units for the smaller blast and 0.24 for the larger. Between neighbouring columns the band is straight, so a sharp bump can still poke through. At the largest radii the columns are several units apart, and I accept that for an effect this brief.

Cost is worth a thought, because each spread casts 144 rays. Step runs every rendered frame while age moves only 30 times a second, so I spread the ring only when scale.x exceeds the radius it already has. The ring is hidden along with the flash and dome, which stay up through age 29, so there are at most 29 spreads per blast. A scale of zero never passes that comparison and leaves the ring with no area.

For the fade I use the same show flag and the same fade value. The tint alpha is fade*2, clamped, so the ring holds full strength for the first five ages and is at about 0.46 by age 10, a little stronger than the dome's 0.35. The colour leans slightly toward white, between the dome's pure team colour and the much paler flash. The flash, dome and light keep their present sizes, tints and timing.

Two pieces of housekeeping follow. OnDestroy already destroys the material of every child renderer, inactive ones included, so the ring's material is covered by being built through Part like the others. The mesh is not covered and has to be destroyed next to the dome's. The comments that speak only of the flash and dome also need to mention the ring. Spawn's arguments do not change, so both callers get the ring without being touched, and I am not making it optional, because a floating edge is wrong for either of them.

A test should use a flat collider on the world layer and check that the bright loop stands at ground height plus the lift, with its radius at 0.92 of the dome's base. A second should put a step smaller than the search distance under one side and expect the ring to follow it, then a deeper drop and expect zero alpha there. A third should place a roof well above the blast and confirm the ring stays on the floor. It still has to be checked in the game that the material shows vertex alpha as I expect, though the dome's rim shading already writes its glow the same way.

@@ -4,7 +4,8 @@
  * copies, a camera-facing flare, a dome, spinning rays, a point light and four particle systems.
  * It drives all of them from one elapsed-time clock that Update advances. The suicide blast loader
  * parses a frame-indexed particle recording into static tables. Its player builds a smaller flash,
- * dome and light set and replays that recording at a scale the caller chooses. Both players
+ * dome and light set plus a ring that spreads over the terrain at the dome's edge, and replays
+ * that recording at a scale the caller chooses. Both players
  * destroy themselves after 25.2 seconds and free the meshes and materials they created.
  */
 using RoR2;
@@ -276,11 +277,29 @@
     }
 }
 /// <summary>
-/// Replays the suicide recording at 30 frames per second alongside a flash, dome and light that
-/// fade out geometrically.
+/// Replays the suicide recording at 30 frames per second alongside a flash, dome, ground ring and
+/// light that fade out geometrically.
 /// </summary>
 public sealed class BehemothRecordedSuicideBlastPlayer : MonoBehaviour {
     const float AgePerSecond=30f, Life=25.200f, FadePerAge=.85f;
+    /// <summary>
+    /// RingClimb is how far a ring vertex may rise or fall per unit the ring widens. RingLift is
+    /// the ring's height above the ground before the caller's scale is applied.
+    /// </summary>
+    const float RingClimb=2f, RingLift=2f;
+    const int RingSegments=48;
+    /// <summary>
+    /// Radius of each vertex loop as a share of the outer radius, and the alpha of that loop. Only
+    /// the middle loop glows, so the band fades out toward both of its edges.
+    /// </summary>
+    static readonly float[] RingLoops={.75f,.92f,1f};
+    static readonly float[] RingAlpha={0f,1f,0f};
+    /// <summary>
+    /// ringVerts are offsets from the blast in world units, and each y is the height where that
+    /// vertex last found ground. ringRadius is the outer radius of the last spread.
+    /// </summary>
+    Transform ring;Material ringMat;Mesh ringMesh;Vector3[] ringVerts;Color[] ringColors;
+    float ringRadius;
     Color team;float t,u;Transform flash,dome;Material flashMat,domeMat;Mesh domeMesh;Vector3[] domeVerts,domeNormals;Color[] domeColors;
     readonly ParticleSystem[] systems=new ParticleSystem[4];readonly ParticleSystem.Particle[][] buffers=new ParticleSystem.Particle[4][];readonly int[] counts=new int[4];
     Light light;
@@ -289,6 +308,10 @@
         flash=Part("e_sprite",BehemothRecordedMegaBomb.Flare,Mat("TU suicide flash",BehemothRecordedMegaBomb.Star,true),out flashMat);flashMat.SetTextureOffset("_MainTex",new Vector2(-1,-1));
         domeMesh=Dome(14,40);domeVerts=domeMesh.vertices;domeNormals=domeMesh.normals;domeColors=new Color[domeVerts.Length];
         dome=Part("shockwave dome",domeMesh,Mat("TU suicide dome",Texture2D.whiteTexture,true),out domeMat);dome.localScale=Vector3.zero;
+        // The ring keeps a scale of one, unlike the dome, because its vertices are rewritten at
+        // their real size on every spread.
+        ringMesh=RingMesh();ringVerts=ringMesh.vertices;ringColors=new Color[ringVerts.Length];
+        ring=Part("ground ring",ringMesh,Mat("TU suicide ground ring",Texture2D.whiteTexture,true),out ringMat);
         var lightObject=new GameObject("TU suicide light");lightObject.transform.SetParent(transform,false);light=lightObject.AddComponent<Light>();light.type=LightType.Point;light.color=Color.Lerp(team,Color.white,.4f);light.range=500f*u;light.intensity=5;
         int capacity=BehemothRecordedSuicideBlast.MostParticles+16;
         for(int i=0;i<4;i++){
@@ -315,15 +338,19 @@
         // flash's 10*fade alpha drops below 1.
         float age=Mathf.Floor(time*AgePerSecond)+1f,fade=Mathf.Pow(FadePerAge,Mathf.Max(0,age-1));
         var camera=Camera.main;if(!camera&&CameraRigController.readOnlyInstancesList.Count>0)camera=CameraRigController.readOnlyInstancesList[0].sceneCam;
-        // fade stays at or above 0.01 through age 29 (0.85^28≈0.0106), so the flash and dome
-        // vanish just under one second in.
+        // fade stays at or above 0.01 through age 29 (0.85^28≈0.0106), so the flash, dome and
+        // ring vanish just under one second in.
         bool show=fade>=.01f;var scale=new Vector3(22*age,20*age,22*age)*u;
-        flash.gameObject.SetActive(show);dome.gameObject.SetActive(show);
+        flash.gameObject.SetActive(show);dome.gameObject.SetActive(show);ring.gameObject.SetActive(show);
         if(show){
-            // While hidden the flash and dome are not rescaled; they only reappear if show turns
-            // true again.
+            // While hidden the flash, dome and ring are not resized; they only reappear if show
+            // turns true again.
             if(camera)flash.LookAt(camera.transform.position);flash.localScale=scale;Tint(flashMat,Color.Lerp(team,Color.white,.6f),Mathf.Clamp01(10*fade));
             dome.localScale=scale*2;Tint(domeMat,team,Mathf.Clamp01(fade*1.5f));if(camera)Rim(camera.transform.position);
+            // The dome mesh has radius 0.5 and is drawn at twice scale, so its base radius is
+            // scale.x. The ground is only searched again once age has widened that radius.
+            if(scale.x>ringRadius)SpreadRing(scale.x);
+            Tint(ringMat,Color.Lerp(team,Color.white,.3f),Mathf.Clamp01(fade*2f));
         }
         // The light turns off once fade is at or below 0.02, which happens at age 26.
         if(light){light.enabled=fade>.02f;light.intensity=5*fade;}
@@ -338,6 +365,59 @@
         var mesh=new Mesh{name="TU suicide dome"};mesh.SetVertices(vertices);mesh.SetTriangles(triangles,0);
         var normals=new Vector3[vertices.Count];for(int i=0;i<normals.Length;i++)normals[i]=vertices[i].normalized;
         mesh.normals=normals;mesh.colors=new Color[vertices.Count];mesh.bounds=new Bounds(new Vector3(0,.25f,0),Vector3.one);return mesh;
+    }
+    /// <summary>
+    /// Builds the ring's triangles with every vertex at the blast point and fully transparent;
+    /// SpreadRing supplies the real positions and colours. Three loops of 48 give 144 vertices.
+    /// </summary>
+    static Mesh RingMesh(){
+        var triangles=new List<int>();
+        for(int loop=0;loop<RingLoops.Length-1;loop++){
+            int row=loop*RingSegments;
+            for(int x=0;x<RingSegments;x++){
+                // The last column joins back to the first, so no seam column is needed.
+                int a=row+x,b=a+RingSegments,c=row+(x+1)%RingSegments,d=c+RingSegments;
+                triangles.Add(a);triangles.Add(c);triangles.Add(b);
+                triangles.Add(c);triangles.Add(d);triangles.Add(b);
+            }
+        }
+        var normals=new Vector3[RingLoops.Length*RingSegments];
+        for(int i=0;i<normals.Length;i++)normals[i]=Vector3.up;
+        var mesh=new Mesh{name="TU suicide ground ring"};
+        mesh.vertices=new Vector3[normals.Length];
+        mesh.normals=normals;
+        mesh.colors=new Color[normals.Length];
+        mesh.SetTriangles(triangles,0);
+        return mesh;
+    }
+    /// <summary>
+    /// Widens the ring to the given outer radius and sets each vertex on the ground near the
+    /// height it last stood at, so the ring walks over the terrain and ignores roofs overhead.
+    /// </summary>
+    void SpreadRing(float outer){
+        // The search grows with the distance covered, so a slow frame that skips several ages can
+        // still follow the same slope.
+        float reach=(outer-ringRadius)*RingClimb;
+        ringRadius=outer;
+        var root=transform.position;
+        for(int loop=0;loop<RingLoops.Length;loop++){
+            float radius=outer*RingLoops[loop];
+            for(int x=0;x<RingSegments;x++){
+                int i=loop*RingSegments+x;
+                float longitude=x/(float)RingSegments*Mathf.PI*2;
+                var spot=new Vector3(Mathf.Cos(longitude)*radius,ringVerts[i].y,Mathf.Sin(longitude)*radius);
+                var start=root+spot+Vector3.up*reach;
+                bool grounded=Physics.Raycast(start,Vector3.down,out var ground,reach*2f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore);
+                // Without ground in reach the vertex turns transparent but keeps its height, so
+                // the ring breaks at a ledge and can resume beyond a narrow gap.
+                if(grounded)spot.y=ground.point.y-root.y+RingLift*u;
+                ringVerts[i]=spot;
+                ringColors[i]=new Color(1,1,1,grounded?RingAlpha[loop]:0f);
+            }
+        }
+        ringMesh.vertices=ringVerts;
+        ringMesh.colors=ringColors;
+        ringMesh.RecalculateBounds();
     }
     void Rim(Vector3 camera){
         var local=dome.InverseTransformPoint(camera);
@@ -367,9 +447,9 @@
     }
     static void Tint(Material m,Color c,float a){if(!m)return;var color=new Color(c.r,c.g,c.b,a);if(m.HasProperty("_TintColor"))m.SetColor("_TintColor",color);if(m.HasProperty("_Color"))m.SetColor("_Color",color);}
     /// <summary>
-    /// Frees the dome mesh and every child material; the flare mesh belongs to
+    /// Frees the dome and ring meshes and every child material; the flare mesh belongs to
     /// BehemothRecordedMegaBomb and is kept.
     /// </summary>
-    void OnDestroy(){if(domeMesh)Destroy(domeMesh);foreach(var r in GetComponentsInChildren<Renderer>(true))if(r&&r.sharedMaterial)Destroy(r.sharedMaterial);}
+    void OnDestroy(){if(domeMesh)Destroy(domeMesh);if(ringMesh)Destroy(ringMesh);foreach(var r in GetComponentsInChildren<Renderer>(true))if(r&&r.sharedMaterial)Destroy(r.sharedMaterial);}
 }
 }
